When the checkout asks for the data of the TEF transaction just finished, a field that the Scope client refuses to hand over, or an amount that arrives in a form we cannot read, ends up as zero or empty text. That looks exactly like a field the client simply left blank, so a sale could be recorded with a zero amount or no NSU and nobody would know why. The transaction data should say which fields failed and what the library answered. Values returned today must stay the same, and nothing should start throwing.

The weakness is in how a field of the current transaction travels from the library to the checkout. ObtemCampo calls ScopeObtemCampo and compares the return code with EXECUTADO_COM_SUCESSO. If it differs, the method returns string.Empty and the code is gone. ValorEmCentavos then tries to parse whatever text it gets and falls back to 0m. Two different failures are folded into the same harmless-looking value.

The consequence lands in DadosTransacao. Its ValorTransacao, ValorSaque, Desconto and NumeroParcelas become zero on a refused read, on a blank field and on text that is not a plain number. NSU, RedeTEF and the two code fields become empty on a refusal and on a blank. Whoever holds the object has no means of separating those situations, and the only evidence, the library's code, is already lost.

Take a refused read first. Suppose ScopeObtemCampo answers 1 for the transaction amount. Today ObtemCampo gives an empty string, long.TryParse rejects it, and ValorTransacao is 0. After the change ValorTransacao is still 0, but the object also carries one entry in Falhas with Campo equal to VALOR_TRANSACAO, Retorno equal to 1 and an empty Texto.

Now an unreadable amount. If the call succeeds and the text is "12,50", NumberStyles.None does not accept the comma, so the present result is 0. The new result is also 0, with an entry whose Retorno is 0 and whose Texto is "12,50". With "1250" both versions give 12.5 and there is no entry, which is the ordinary path and has to stay quiet.

A blank field needs its own decision. When the library returns success and the trimmed text is empty, I treat it as the client having nothing to say, not as a failure. A sale without cash back or discount may well look like that, and flagging it would fill the list with noise. The existing comment already promises that fields not given stay empty or zero, so this keeps that promise and confines the new report to reads that went wrong.

I considered throwing when a field cannot be read. That is wrong here, because the data is requested once the transaction has finished, and an exception at that moment could interrupt the checkout while it still has a payment to register. It would also change what current callers get. FrmFrenteCaixa calls ObtemDadosTransacaoAtual and assigns ObtemValorSaqueAtual straight to a receipt property, and both must go on working untouched.

Making the numeric properties nullable is the other obvious route. It would break code that uses them as plain decimal and int, and it still would not carry the library's code or the offending text. Reporting beside the values is purely additive: existing readers of DadosTransacao ignore it, and a caller that cares can look.

The report needs a public way to name a field. The codes are private integer constants today, so I turn them into an enum with the same values from 1 to 8, following the naming of the enums already used for the top-up tables. The private import takes the enum in place of int. Its underlying type is int, so the native function receives the same argument as before.

For the reading itself I want one small object per request that remembers its failures, rather than static state. A static list would mix the results of separate calls and would need clearing at the right time. LeitorCampos holds its own list, replaces the two static helpers, and keeps the 256-character buffer and the trimming. It is private, because callers only need the outcome.

Number parsing deserves care, since there are two kinds. Amounts go through long and are divided by 100m, while the instalment count goes through int.TryParse, which yields 0 on overflow. I put both through one method that parses a long and takes a maximum. With int.MaxValue as the limit, a count such as "3000000000" still gives 0, as today, but is now reported as unreadable; the cast to int is safe because anything larger has been turned away.

The order of the native calls also stays put. The instalment count is read first and the other fields follow in the order of the object initializer. Falhas is assigned last in that initializer, when every read has been made. I expose the list as read-only so that a consumer cannot alter what was recorded, and give the property an empty array as its starting value so that an instance made directly with new does not hold null.

A list alone makes the commonest question awkward, namely whether a zero in one particular field can be trusted. FalhouLeitura answers that for a given field by looking through Falhas. I do not add an overall verdict on the transaction: I do not know which refusals the library regards as normal for a given service, so deciding that a missing discount is tolerable and a missing amount is not probably belongs to the checkout, which knows the operation it started.

ObtemValorSaqueAtual keeps its signature and its result, so a failed read still comes back as 0 there. A bare decimal has no room for more, and adding a second shape of the method would duplicate what DadosTransacao offers. Its comment, however, currently says 0 means the client gives none, which is only part of the truth, so I correct it and point to Falhas. The comment on DadosTransacao needs the same honesty about zeros that come from failures.

A test should run against a substitute native library that can script the code and text for each field. It should pin down that all eight fields read cleanly give an empty Falhas, that a refusal keeps the code and leaves the value at zero or empty, that a blank with success adds nothing, and that "12,50" and an oversized instalment count give 0 with their text recorded. One case should have several fields failing together, checking that each is listed once and that the count, being read first, comes first. Whether the checkout then warns the operator is a separate decision for its own code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,16 +25,20 @@
         public const int DESABILITAR_TELA_TEF = 4;
 
         /// <summary>
-        /// Fields read with ScopeObtemCampo from the current transaction.
-        /// </summary>
-        private const int CAMPO_VALOR_TRANSACAO = 1;
-        private const int CAMPO_VALOR_SAQUE = 2;
-        private const int CAMPO_VALOR_DESCONTO = 3;
-        private const int CAMPO_NSU = 4;
-        private const int CAMPO_REDE = 5;
-        private const int CAMPO_BANDEIRA = 6;
-        private const int CAMPO_SERVICO = 7;
-        private const int CAMPO_NUMERO_PARCELAS = 8;
+        /// Fields read with ScopeObtemCampo from the current transaction; the values are the
+        /// codes that the library expects.
+        /// </summary>
+        public enum eCAMPO_TRANSACAO
+        {
+            VALOR_TRANSACAO = 1,
+            VALOR_SAQUE = 2,
+            VALOR_DESCONTO = 3,
+            NSU = 4,
+            REDE = 5,
+            BANDEIRA = 6,
+            SERVICO = 7,
+            NUMERO_PARCELAS = 8
+        }
 
         /// <summary>
         /// Layouts of the mobile top-up tables returned by the Scope client.
@@ -111,7 +116,7 @@
         private static extern int RecuperaValoresRecCel(byte modelo, StringBuilder buffer, ushort tamanhoBuffer);
 
         [DllImport(SCOPE_API_DLL_NAME, CharSet = CharSet.Ansi)]
-        private static extern int ScopeObtemCampo(int campo, StringBuilder buffer, ushort tamanhoBuffer);
+        private static extern int ScopeObtemCampo(eCAMPO_TRANSACAO campo, StringBuilder buffer, ushort tamanhoBuffer);
         #endregion
 
         /// <summary>
@@ -126,32 +131,92 @@
         }
 
         /// <summary>
-        /// Cash-back amount of the transaction in progress; 0 when the client gives none.
+        /// Cash-back amount of the transaction in progress; 0 when the client gives none or when
+        /// the amount cannot be read (DadosTransacao.Falhas tells the two apart).
         /// </summary>
         public static decimal ObtemValorSaqueAtual()
         {
-            return ValorEmCentavos(ObtemCampo(CAMPO_VALOR_SAQUE));
-        }
-
-        private static string ObtemCampo(int campo)
-        {
-            StringBuilder buffer = new StringBuilder(256);
-            if (ScopeObtemCampo(campo, buffer, (ushort)buffer.Capacity) != EXECUTADO_COM_SUCESSO)
-            {
-                return string.Empty;
-            }
-            return buffer.ToString().Trim();
-        }
-
-        private static decimal ValorEmCentavos(string texto)
-        {
-            long centavos;
-            return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out centavos) ? centavos / 100m : 0m;
+            return new LeitorCampos().ObtemValor(eCAMPO_TRANSACAO.VALOR_SAQUE);
+        }
+
+        /// <summary>
+        /// Field of the current transaction left without a usable value. Retorno is the library's
+        /// code: other than EXECUTADO_COM_SUCESSO when it refused the read; otherwise the field
+        /// was read, but Texto is not the number expected.
+        /// </summary>
+        public class FalhaCampo
+        {
+            public eCAMPO_TRANSACAO Campo { get; private set; }
+            public int Retorno { get; private set; }
+            public string Texto { get; private set; }
+
+            internal FalhaCampo(eCAMPO_TRANSACAO campo, int retorno, string texto)
+            {
+                this.Campo = campo;
+                this.Retorno = retorno;
+                this.Texto = texto;
+            }
+        }
+
+        /// <summary>
+        /// Reads fields of the current transaction and records those that fail. An empty field
+        /// read with success is not a failure: the client just has nothing to give.
+        /// </summary>
+        private class LeitorCampos
+        {
+            private const int TAMANHO_BUFFER = 256;
+
+            private readonly List<FalhaCampo> falhas = new List<FalhaCampo>();
+
+            public IList<FalhaCampo> Falhas
+            {
+                get { return this.falhas.AsReadOnly(); }
+            }
+
+            public string ObtemTexto(eCAMPO_TRANSACAO campo)
+            {
+                StringBuilder buffer = new StringBuilder(TAMANHO_BUFFER);
+                int retorno = ScopeObtemCampo(campo, buffer, (ushort)buffer.Capacity);
+                if (retorno != EXECUTADO_COM_SUCESSO)
+                {
+                    this.falhas.Add(new FalhaCampo(campo, retorno, string.Empty));
+                    return string.Empty;
+                }
+                return buffer.ToString().Trim();
+            }
+
+            public decimal ObtemValor(eCAMPO_TRANSACAO campo)
+            {
+                return this.ObtemNumero(campo, long.MaxValue) / 100m;
+            }
+
+            public int ObtemInteiro(eCAMPO_TRANSACAO campo)
+            {
+                return (int)this.ObtemNumero(campo, int.MaxValue);
+            }
+
+            private long ObtemNumero(eCAMPO_TRANSACAO campo, long maximo)
+            {
+                string texto = this.ObtemTexto(campo);
+                if (texto.Length == 0)
+                {
+                    return 0;
+                }
+
+                long numero;
+                if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero > maximo)
+                {
+                    this.falhas.Add(new FalhaCampo(campo, EXECUTADO_COM_SUCESSO, texto));
+                    return 0;
+                }
+                return numero;
+            }
         }
 
         /// <summary>
         /// Data of the transaction just finished, as the Scope client reports it; fields it does
-        /// not give stay empty or zero.
+        /// not give stay empty or zero. Fields that could not be read or understood are empty or
+        /// zero too, and are listed in Falhas.
         /// </summary>
         public class DadosTransacao
         {
@@ -164,20 +229,41 @@
             public string CodigoServico { get; private set; }
             public int NumeroParcelas { get; private set; }
 
+            /// <summary>
+            /// Fields that failed, in the order of reading; empty when there was no failure.
+            /// </summary>
+            public IList<FalhaCampo> Falhas { get; private set; } = new FalhaCampo[0];
+
+            /// <summary>
+            /// True when the empty or zero value of the field comes from a failure.
+            /// </summary>
+            public bool FalhouLeitura(eCAMPO_TRANSACAO campo)
+            {
+                foreach (FalhaCampo falha in this.Falhas)
+                {
+                    if (falha.Campo == campo)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public static DadosTransacao ObtemDadosTransacaoAtual()
             {
-                int parcelas;
-                int.TryParse(ObtemCampo(CAMPO_NUMERO_PARCELAS), NumberStyles.None, CultureInfo.InvariantCulture, out parcelas);
+                LeitorCampos leitor = new LeitorCampos();
+                int parcelas = leitor.ObtemInteiro(eCAMPO_TRANSACAO.NUMERO_PARCELAS);
                 return new DadosTransacao
                 {
-                    ValorTransacao = ValorEmCentavos(ObtemCampo(CAMPO_VALOR_TRANSACAO)),
-                    ValorSaque = ValorEmCentavos(ObtemCampo(CAMPO_VALOR_SAQUE)),
-                    Desconto = ValorEmCentavos(ObtemCampo(CAMPO_VALOR_DESCONTO)),
-                    NSU = ObtemCampo(CAMPO_NSU),
-                    RedeTEF = ObtemCampo(CAMPO_REDE),
-                    CodigoBandeira = ObtemCampo(CAMPO_BANDEIRA),
-                    CodigoServico = ObtemCampo(CAMPO_SERVICO),
-                    NumeroParcelas = parcelas
+                    ValorTransacao = leitor.ObtemValor(eCAMPO_TRANSACAO.VALOR_TRANSACAO),
+                    ValorSaque = leitor.ObtemValor(eCAMPO_TRANSACAO.VALOR_SAQUE),
+                    Desconto = leitor.ObtemValor(eCAMPO_TRANSACAO.VALOR_DESCONTO),
+                    NSU = leitor.ObtemTexto(eCAMPO_TRANSACAO.NSU),
+                    RedeTEF = leitor.ObtemTexto(eCAMPO_TRANSACAO.REDE),
+                    CodigoBandeira = leitor.ObtemTexto(eCAMPO_TRANSACAO.BANDEIRA),
+                    CodigoServico = leitor.ObtemTexto(eCAMPO_TRANSACAO.SERVICO),
+                    NumeroParcelas = parcelas,
+                    Falhas = leitor.Falhas
                 };
             }
         }
